A technology stage that is playing its lock or unlock animation does not cope with being refreshed again before the animation ends. Each further refresh restarts the animation and replays the sound. If the stage goes back to its earlier state in the meantime, the delayed change still lands and leaves the stage showing the wrong lock state. The delayed change also lands after the stage has been unbound.

A change of state should animate and sound once, however many refreshes arrive meanwhile. A reverted or unbound stage must never receive the outdated state.

Refresh compares `Locked` with `newLockStatus` and, when they differ, starts the LockGroup modifiers and the `DefferedLockUnlock` coroutine. That coroutine only assigns `Locked` after waiting for the duration of the first modifier item. Throughout that wait `Locked` still holds the old value, and nothing records that a change is already on its way. Refresh is public and the quadrant item calls it on its stage components, so a second call within the wait is quite possible, and it sees exactly the same difference as the first.

Suppose the duration is 0.5 seconds and a locked stage becomes unlocked. Refresh at 0 starts the modifiers, the sound and a coroutine. Refresh at 0.2 finds `Locked` true and `newLockStatus` false again, so it restarts the modifiers, plays the sound a second time and starts a second coroutine, which wakes at 0.7. With the new condition, the call at 0.2 finds a transition pending whose end time is 0.5, and skips that branch. There is one animation, one sound, and `Locked` becomes false when the first coroutine wakes.

The reverse case is worse, because it ends in a wrong state rather than a noisy one. Take the same start, but at 0.2 the status is locked again. `Locked` is still true, so the equal branch runs and resets the modifiers, yet the coroutine from time 0 is untouched. At 0.5 it sets `Locked` to false and tints the name background as unlocked, on a stage that is locked. The following Refresh then sees a difference and animates a change that never happened. I want the equal branch to withdraw whatever is pending, so that at 0.5 the coroutine wakes, sees it is outdated and leaves.

A pending flag alone is not enough for that. If the status flips to unlocked, back to locked, and to unlocked again within one wait, the flag is true once more when the first coroutine wakes, and it would apply the change too early on behalf of the second. So each coroutine remembers the value of `lockTransitionId` from its start, and clearing a transition increments it. A number that no longer matches means the wake-up is stale. Stopping the coroutine through a stored handle would also work, but the counter needs nothing beyond the `StartCoroutine` call already in use and is just as easy to follow.

The flag brings a risk of its own. Unity drops coroutines when their game object is deactivated, and a flag that only the coroutine clears would then block every later animation for that stage. That is why I also keep the end time. When Refresh finds a pending transition whose time has run out, it takes over the current status directly, and the equal branch then clears the transition and resets the modifiers. This also covers a Refresh that happens in the very frame where the wait expires but before the coroutine resumes, which would otherwise count as still pending. `WaitForSeconds` follows scaled time, so `Time.time` is the matching clock.

I record the pending state inside the coroutine, not beside the call that starts it. The body runs synchronously up to its first yield, so the state is in place as soon as `StartCoroutine` returns, and if Unity refuses to start the coroutine on an inactive object, nothing is left marked as pending. The duration goes into a local so that the wait and the end time cannot disagree.

Unbind has the same gap: it drops the value controller and the technology items but leaves a waiting coroutine free to alter the stage afterwards. Clearing the transition there makes the late wake-up harmless, and also means a stage that is bound again does not begin with an old transition pending.

Tests should pin down four things: two refreshes with the same new status inside the wait give one sound and one change of `Locked`; a revert inside the wait leaves `Locked` at its old value after the duration has passed; a flip, revert and second flip completes only at the end of the second wait; and Unbind during the wait leaves `Locked` alone. A single undisturbed change should still sound at once and apply after the duration, as it does now.

@@ -72,6 +72,11 @@
 
     private DepartmentOfScience departmentOfScience;
 
+    // Lock/unlock transition waiting for the end of the LockGroup animation.
+    private bool lockTransitionPending;
+    private float lockTransitionEndTime;
+    private int lockTransitionId;
+
     private AgeTransform.RefreshTableItem<bool> showUnlockProgressDelegateHook;
     private AgeTransform.RefreshTableItem<bool> hideUnlockProgressDelegateHook;
     private AgeTransform.RefreshTableItem<bool> refreshUnlockProgressDelegateHook;
@@ -243,6 +248,9 @@
             child.Unbind();
         }
 
+        // A transition still waiting must not alter the stage once it is unbound.
+        this.ClearLockTransition();
+
         this.GuiValueController = null;
         this.technologyItems = null;
 
@@ -340,8 +348,17 @@
             this.RefreshUnlocksBackground();
         }
 
+        // The wait is over but the coroutine has not resumed, or was interrupted: settle the transition here.
+        if (this.lockTransitionPending && UnityEngine.Time.time >= this.lockTransitionEndTime)
+        {
+            this.Locked = newLockStatus;
+        }
+
         if (this.Locked == newLockStatus)
         {
+            // The displayed status is the right one, a transition still waiting is outdated.
+            this.ClearLockTransition();
+
             if (this.Locked)
             {
                 this.LockGroup.ResetAllModifiers(false);
@@ -353,7 +370,7 @@
             this.StageNameBackground.TintColor = this.Locked ? this.StageNameBackgroundLocked : this.StageNameBackgroundUnlocked;
             this.RefreshUnlocksBackground();
         }
-        else
+        else if (!this.lockTransitionPending)
         {
             this.LockGroup.StartAllModifiers(newLockStatus);
             StartCoroutine(this.DefferedLockUnlock(newLockStatus));
@@ -667,12 +684,31 @@
     {
         Gui.PlaySound(0x8C0E1A50);
 
+        float duration = this.LockGroup.AgeFirstModifierSet.ModifierItems[0].Duration;
+        int transitionId = this.lockTransitionId;
+        this.lockTransitionPending = true;
+        this.lockTransitionEndTime = UnityEngine.Time.time + duration;
+
         // Wait for the end of LockGroup animation.
-        yield return new WaitForSeconds(this.LockGroup.AgeFirstModifierSet.ModifierItems[0].Duration);
-
+        yield return new WaitForSeconds(duration);
+
+        // The transition was cleared during the wait, its status is outdated.
+        if (transitionId != this.lockTransitionId)
+        {
+            yield break;
+        }
+
+        this.ClearLockTransition();
         this.Locked = newLockStatus;
         this.StageNameBackground.TintColor = this.Locked ? this.StageNameBackgroundLocked : this.StageNameBackgroundUnlocked;
         this.RefreshUnlocksBackground();
     }
+
+    private void ClearLockTransition()
+    {
+        // Changing the id makes any coroutine still waiting give up when it resumes.
+        this.lockTransitionId++;
+        this.lockTransitionPending = false;
+    }
     #endregion
 }
